The rebar group attributes component drops input without saying so. If both a bar count and spacings are connected, only one is used. Several spacings override the chosen spacing type, and choosing the exact number type without a count passes unnoticed. The label names the spacing type but not the values behind it, so none of this can be seen on the canvas.

Show the applied bar count or spacings in the label, keeping long lists short. Tell the user when an input is ignored, a chosen type is replaced or a needed count is missing. The resulting attributes must stay the same.

The component takes a bar count, a list of spacings and a spacing type, the first two of which compete to fill one field, `Spacings`. The count wins when no spacing type is given or when `SPACING_TYPE_EXACT_NUMBER` is chosen. Otherwise the spacing list is used, and more than one value forces `SPACING_TYPE_EXACT_SPACINGS`. These rules are sensible and documented in comments, but someone wiring up the component never sees those comments. All they get is a label with the name of the final type.

There are four quiet outcomes. A spacing list is ignored when the count is used. A count is ignored when some other spacing type is chosen. A chosen type is replaced when several spacings arrive. And when the exact number type is chosen with no count, neither branch runs and `Spacings` stays as constructed. In each case the component produces a result that differs from what the wires suggest, and says nothing.

The cause is partly structural. The count is read inside the `if` condition, behind a short-circuiting `&&`, and the spacings are read only inside the `else if` branch. So when one input is used, the code never learns that the other one was supplied. Before anything can be reported, both have to be read regardless of the spacing type. I therefore move both reads ahead of the decision and keep the answers in `hasNumberOfBars` and `hasRebarSpacings`. The second keeps the present meaning of a usable list, which is that the read succeeds and the list holds at least one value.

Moving the reads does not alter the decision. The first branch still requires no type or the exact number type, plus a successful count read. The second still requires a type other than exact number, and still sets `Spacings` to null when there is nothing in the list. The list variable has to move out of the inner block too, since a second declaration with the same name there would not compile.

I consider turning the conflicts into errors, or changing precedence so that an explicit type always wins over several spacings. Both would affect definitions that work today: someone may have both inputs wired and rely on the count winning. Reporting leaves the output alone and still explains it. Grasshopper already has a channel for this in `AddRuntimeMessage`, so no extra output or input is needed and the parameter layout stays put.

For severity, an ignored input or a replaced type is a remark, because the result is valid and follows a fixed rule. Exact number without a count is different: the user asks for a specific number and the attributes carry none of their values. I make that one a warning. It turns the component orange in a definition that shows nothing now, which is a visible difference but the point of the request. The output is still set.

The checks for unused inputs can sit in one place after the decision, because the final type alone settles which input counts. If it is `SPACING_TYPE_EXACT_NUMBER`, spacings play no part; if it is anything else, the count plays no part. The replaced type is the exception: once `SpacingType` is overwritten the old value is gone, so that remark has to be raised just before the assignment. It is raised only if a type was supplied and it is not already exact spacings. Replacing the built-in default is nothing the user needs to hear about.

Take no spacing type, a count of 5 and spacings 100 and 150. Under the present lines the type becomes `SPACING_TYPE_EXACT_NUMBER`, `Spacings` is {5}, and the label's first line is the name of that type with no hint of the 5 or of the discarded list. Under the new lines the attributes are identical, the label gains a line reading "Bars: 5", and a remark says the spacings input is ignored.

Now take `SPACING_TYPE_EXACT_SPACE_FLEX_AT_BOTH` as the chosen type, with a count of 5 and spacings 100, 150 and 200. At present the attributes come out as `SPACING_TYPE_EXACT_SPACINGS` with the three values, and both the choice and the count vanish. With the new lines the attributes are again the same, but the label shows "100, 150, 200" and there are two remarks: one that the flex type is replaced, one that the count is ignored.

A spacing list can be long, and a label under a component is no place for thirty numbers. I show at most four values, followed by an ellipsis and the total in brackets, so six spacings of 200 read "200, 200, 200, 200, ... (6)". Values are rounded to two decimals for display only. I format them with the invariant culture because the separator is a comma, and a decimal comma would make the list ambiguous. When the values do not come from an input, the line is left out, so the label never presents a default as something the user entered.

The type name now appears in the label and in all four of the messages, so the prefix stripping and the placeholder for undefined values move into a small helper used by all of them. That keeps the wording on the canvas consistent with the wording in the balloon. The explanatory comment moves with it, and the header comment at the top gains the reporting behaviour. A legacy component shares this one's description entry in `ParamInfos`; nothing about that entry or the public constructor changes, so it is unaffected.

A test should pin the attributes first: for each combination of type, count and spacings, the type and `Spacings` must match what they are today. Then it should pin the messages: none for a lone count or a lone spacing, one remark when no type is given and both are connected, two in the second example, and a warning for exact number without a count. The list boundary deserves a case at four and five values. One thing still to check on the canvas is how repeated remarks look when the component solves for many items, since each pass raises its own.

@@ -2,13 +2,16 @@
  * Builds one rebar group attributes item from optional inputs and labels the component with a
  * summary of it. The spacing type is resolved first, from the explicit input or a flex-at-both
  * default. That type then decides whether the bar count or the spacing list fills Spacings. The
- * exclude type and spiral flag follow, and the Message text reflects the final values.
+ * exclude type and spiral flag follow, and the Message text reflects the final values, including
+ * the bar count or spacings that were applied. Inputs that are given but not used, a chosen
+ * spacing type that is replaced, and a missing bar count are reported as runtime messages.
  */
 using Grasshopper.Kernel;
 using AllaTo.Tools;
 using AllaTo.Types;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Tekla.Structures.Model;
 
@@ -54,23 +57,28 @@
 
             attrs.SpacingType = spacingTypeGoo.ObjectToEnumValue<BaseRebarGroup.RebarGroupSpacingTypeEnum>() ?? BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_SPACE_FLEX_AT_BOTH;
 
+            // Both inputs are read whatever the spacing type is, so that one that is given but
+            // plays no part in the result can be reported.
             int numberOfBars = 0;
+            bool hasNumberOfBars = DA.GetData(ParamInfos.NumberOfBars.Name, ref numberOfBars);
+            var rebarSpacings = new System.Collections.Generic.List<double>();
+            bool hasRebarSpacings = DA.GetDataList(ParamInfos.RebarSpacings.Name, rebarSpacings) && rebarSpacings.Any();
+
             // The count is used when no spacing type was given or EXACT_NUMBER was chosen; for
             // example, no type and NumberOfBars 5 gives EXACT_NUMBER with Spacings {5}. If
             // EXACT_NUMBER is chosen but no count is given, neither branch runs and Spacings stays
             // as constructed.
             if ((spacingTypeGoo == null || attrs.SpacingType == BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_NUMBER)
-                && DA.GetData(ParamInfos.NumberOfBars.Name, ref numberOfBars))
+                && hasNumberOfBars)
             {
                 attrs.SpacingType = BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_NUMBER;
                 attrs.Spacings = new double[] { numberOfBars };
             }
             else if (attrs.SpacingType != BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_NUMBER)
             {
-                var rebarSpacings = new System.Collections.Generic.List<double>();
                 // With no spacings, Spacings is left null, which CreateBaseRebarGroupComponent
                 // replaces with its default spacings.
-                if (!DA.GetDataList(ParamInfos.RebarSpacings.Name, rebarSpacings) || !rebarSpacings.Any())
+                if (!hasRebarSpacings)
                 {
                     attrs.Spacings = null;
                 }
@@ -80,6 +88,11 @@
                     // EXACT_SPACINGS, while a single 200 keeps the selected or default type.
                     if (rebarSpacings.Count > 1)
                     {
+                        // Replacing the default is no news to the user, so only a given type counts.
+                        if (spacingTypeGoo != null && attrs.SpacingType != BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_SPACINGS)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Spacing type {SpacingTypeName(attrs.SpacingType)} is replaced by {SpacingTypeName(BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_SPACINGS)}, because more than one spacing is given.");
+                        }
                         attrs.SpacingType = BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_SPACINGS;
                     }
                     attrs.Spacings = rebarSpacings.ToArray();
@@ -101,17 +114,59 @@
 
             attrs.StirrupType = isSpiralStirrups ? RebarGroup.RebarGroupStirrupTypeEnum.STIRRUP_TYPE_SPIRAL : RebarGroup.RebarGroupStirrupTypeEnum.STIRRUP_TYPE_POLYGONAL;
 
-            // Strips the prefixes before title-casing, so SPACING_TYPE_EXACT_SPACE_FLEX_AT_BOTH
-            // becomes FLEX_AT_BOTH and SPACING_TYPE_EXACT_NUMBER becomes EXACT_NUMBER; an
-            // undefined value shows a placeholder instead.
-            string spacingMessage = Enum.IsDefined(attrs.SpacingType.GetType(), attrs.SpacingType) ? attrs.SpacingType.ToString().Replace("SPACING_TYPE_", "").Replace("EXACT_SPACE_", "").ToTitleCase() : "[Invalid Spacing Type]";
+            string spacingMessage = SpacingTypeName(attrs.SpacingType);
+            // Only values that came from an input are shown, so a default never looks like one.
+            string valuesMessage = "";
+            if (attrs.SpacingType == BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_NUMBER)
+            {
+                if (hasNumberOfBars)
+                    valuesMessage = $"\nBars: {numberOfBars}";
+            }
+            else if (hasRebarSpacings)
+            {
+                valuesMessage = $"\n{SpacingValues(rebarSpacings)}";
+            }
             // The exclude line appears only when that input was connected, so the unset -1 never
             // shows as an invalid type.
             string excludeMessage = excludeTypeGoo != null ? $"\n{(Enum.IsDefined(attrs.ExcludeType.GetType(), attrs.ExcludeType) ? attrs.ExcludeType.ToString().Replace("TYPE_", "").ToTitleCase() : "[Invalid Exclude Type]")}" : "";
             string stirrupMessage = isSpiralStirrups ? "\nSpiral" : "";
-            Message = $"{spacingMessage}{excludeMessage}{stirrupMessage}";
+            Message = $"{spacingMessage}{valuesMessage}{excludeMessage}{stirrupMessage}";
+            ReportUnusedInputs(attrs.SpacingType, hasNumberOfBars, hasRebarSpacings);
 
             DA.SetData(ParamInfos.RebarGroupAttributes.Name, new RebarGroupAttributesGoo(attrs));
+        }
+
+        // Strips the prefixes before title-casing, so SPACING_TYPE_EXACT_SPACE_FLEX_AT_BOTH
+        // becomes FLEX_AT_BOTH and SPACING_TYPE_EXACT_NUMBER becomes EXACT_NUMBER; an
+        // undefined value shows a placeholder instead.
+        private static string SpacingTypeName(BaseRebarGroup.RebarGroupSpacingTypeEnum spacingType)
+        {
+            return Enum.IsDefined(spacingType.GetType(), spacingType) ? spacingType.ToString().Replace("SPACING_TYPE_", "").Replace("EXACT_SPACE_", "").ToTitleCase() : "[Invalid Spacing Type]";
+        }
+
+        // Long lists are cut to keep the label small: six spacings of 200 give
+        // "200, 200, 200, 200, ... (6)".
+        private static string SpacingValues(System.Collections.Generic.List<double> spacings)
+        {
+            const int maxShown = 4;
+            string values = string.Join(", ", spacings.Take(maxShown).Select(s => s.ToString("0.##", CultureInfo.InvariantCulture)));
+            return spacings.Count > maxShown ? $"{values}, ... ({spacings.Count})" : values;
+        }
+
+        // The final spacing type settles which input counts: the bar count for EXACT_NUMBER, the
+        // spacings for every other type.
+        private void ReportUnusedInputs(BaseRebarGroup.RebarGroupSpacingTypeEnum spacingType, bool hasNumberOfBars, bool hasRebarSpacings)
+        {
+            bool isExactNumber = spacingType == BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_NUMBER;
+
+            if (isExactNumber && !hasNumberOfBars)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Spacing type {SpacingTypeName(spacingType)} needs the input {ParamInfos.NumberOfBars.Name}, which is not given.");
+
+            if (isExactNumber && hasRebarSpacings)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{ParamInfos.RebarSpacings.Name} is ignored, because the spacing type is {SpacingTypeName(spacingType)}.");
+
+            if (!isExactNumber && hasNumberOfBars)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{ParamInfos.NumberOfBars.Name} is ignored, because the spacing type is {SpacingTypeName(spacingType)}.");
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
